The progress strip shows only a bare bar. During a long Image Library build or medley render, nothing says how many items are done, how many remain, or roughly how long is left. After a run ends, nothing shows how long it took. Users of big libraries have to guess whether to wait or cancel.

The panel should show a small readout next to the status line. While a run is going, it gives the count done out of the total and an estimated time remaining. When the run ends or is cancelled, it gives the final count and the elapsed time. The existing status texts stay unchanged.

The panel keeps the whole range in its own fields: `_minimum`, `_maximum`, the raw `_value` that `IncrementStatus` bumps on the worker thread, and `_shownValue`, the last value pushed to the bar. `SetRange` clamps the starting value and sets the bar. `IncrementStatus` only touches the window when the value has gained a hundredth of the range or reached the maximum. So the panel already knows exactly how far a run has got. It just never says so in words, and it keeps no notion of time at all.

The natural home for a readout is the second row, where `_statusLabel` currently spans 584 pixels. I'll narrow the status label to 440 and put a new right-aligned label at 456 with width 136, anchored Right|Top like the cancel button, so it stays in the corner when the window widens.

I'm not folding the count into `_statusLabel`, for two reasons. `Status` reads that label's text, and a test insists on exactly "Cancelled". The medley test also expects the text to start with "Saved …". Mixing the count in would break the first and muddy the second. The cost is that long status lines get 144 pixels less room. That seems acceptable, since the label still grows with the window through its anchor.

For timing I'll use a `Stopwatch` from System.Diagnostics, which needs a new using. None of its names clash with System.Windows.Forms. The watch restarts in `SetRange` while the panel is running, and `_startValue` records where the range began. That way the estimate measures only the items counted since the range was set. Clients call `SetRange` after `Start`, so any setup they do before it doesn't skew the rate. `Start` also resets and starts the watch, and it zeroes the range fields. Without that, a run that ends before calling `SetRange` would report the previous run's numbers.

One helper builds the text. It returns empty when `_maximum <= _minimum`, which covers "no range yet" and avoids a zero-sized range. Otherwise it writes "{done} of {total}", measured from `_minimum`. While running, it appends "m:ss left" once at least one item has been done since the range began and the value is still below the maximum. The estimate is elapsed ticks divided by items done, times items remaining, all in long arithmetic. When finished, it appends " in m:ss" with the elapsed time instead. Minutes come from `TotalMinutes` so runs over an hour show as, say, "75:03" rather than wrapping.

Threading follows the pattern the file already uses. `IncrementStatus` and the `Running` setter are called from the worker, so I compute the string on the calling thread and capture it in the `OnWindowThread` delegate. This is the same way `value` and `shown` are captured now. The label update rides in the same `BeginInvoke` as the bar update, so the two stay in order and in step. The throttle stays the same: the count only refreshes when the bar does, so the window thread gets no extra traffic.

In the `Running` setter, turning true clears the readout. Turning false stops the watch and writes the final text. That text uses `Math.Min(_value, _maximum)` rather than `_shownValue`, because a cancelled run may have advanced up to a hundredth of the range past the last shown step. The final count should be true even if the bar lags. Cancellation needs nothing special: the client ends and sets `Running` false, the readout shows how far it got and how long that took, and the status still says "Cancelled".

Here is an example. `SetRange(0, 0, 200)` gives "0 of 200", with no estimate because nothing is done yet. With a range of 200, the bar refreshes every second increment, since (value − shown) × 100 ≥ 200. Suppose 50 items are done after 10 seconds. Today only the bar moves to a quarter. With the change, the label reads "50 of 200, 0:30 left", because 10 s / 50 × 150 = 30 s. When the worker sets `Running` false after 40 seconds at 200, the label reads "200 of 200 in 0:40". Now take a range started part-way, `SetRange(10, 60, 110)`. It shows "50 of 100". The estimate is based only on the items done after 60, so earlier progress doesn't make the rate look faster than it is.

Nothing callers use changes. `SetRange`, `SetStatus`, `IncrementStatus`, `Running`, `Status` and `Finished` keep their signatures and their effect on the bar and the status label. The Finished event still fires from the same place.

A test can run a client that sets a range, increments to the end and finishes. It should find the new label among the panel's `Controls` and check that the text starts with "N of N in". It should also check that a cancelled run shows a count below the total while `Status` is still exactly "Cancelled".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,11 +12,14 @@
   class ProgressPanel : Panel {
     ProgressBar _progressBar = new ProgressBar();
     Label _statusLabel = new Label();
+    Label _countLabel = new Label();
     Button _cancelButton = new Button();
     Thread _thread;
     bool _running;
     bool _cancelled;
     int _minimum, _value, _maximum, _shownValue;
+    int _startValue;
+    Stopwatch _stopwatch = new Stopwatch();
 
     /// <summary>
     /// Raised on the window's thread when Running turns false.
@@ -31,14 +35,20 @@
       _cancelButton.Anchor = AnchorStyles.Right | AnchorStyles.Top;
       _cancelButton.Enabled = false;
       _cancelButton.Click += delegate { Cancel(); };
-      _statusLabel.SetBounds(8, 30, 584, 20);
+      _statusLabel.SetBounds(8, 30, 440, 20);
       _statusLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-      Controls.AddRange(new Control[] { _progressBar, _statusLabel, _cancelButton });
+      _countLabel.SetBounds(456, 30, 136, 20);
+      _countLabel.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+      _countLabel.TextAlign = ContentAlignment.MiddleRight;
+      Controls.AddRange(new Control[] { _progressBar, _statusLabel, _countLabel, _cancelButton });
     }
 
     public void Start (IProgressPanelClient client) {
       client.ProgressPanel = this;
       _cancelled = false;
+      _minimum = _value = _maximum = _shownValue = _startValue = 0;
+      _stopwatch.Reset();
+      _stopwatch.Start();
       Running = true;
       _thread = new Thread(client.Start);
       _thread.IsBackground = true;
@@ -59,8 +69,14 @@
       get { return _running; }
       set {
         _running = value;
+        string count = "";
+        if (!value) {
+          _stopwatch.Stop();
+          count = CountText(Math.Min(_value, _maximum), true);
+        }
         OnWindowThread(delegate {
           _cancelButton.Enabled = value;
+          _countLabel.Text = count;
           if (!value) {
             if (_cancelled) {
               _statusLabel.Text = "Cancelled";
@@ -80,11 +96,17 @@
     public void SetRange (int minimum, int value, int maximum) {
       _minimum = minimum;
       _maximum = maximum;
-      int shown = _value = _shownValue = Math.Max(minimum, Math.Min(value, maximum));
+      int shown = _value = _shownValue = _startValue = Math.Max(minimum, Math.Min(value, maximum));
+      if (_running) {
+        _stopwatch.Reset();
+        _stopwatch.Start();
+      }
+      string count = CountText(shown, false);
       OnWindowThread(delegate {
         _progressBar.Minimum = minimum;
         _progressBar.Maximum = maximum;
         _progressBar.Value = shown;
+        _countLabel.Text = count;
       });
     }
 
@@ -100,8 +122,36 @@
       int value = Math.Min(++_value, _maximum);
       if (value > _shownValue && (value == _maximum || (value - _shownValue) * 100 >= _maximum - _minimum)) {
         _shownValue = value;
-        OnWindowThread(delegate { _progressBar.Value = value; });
+        string count = CountText(value, false);
+        OnWindowThread(delegate {
+          _progressBar.Value = value;
+          _countLabel.Text = count;
+        });
       }
+    }
+
+    /// <summary>
+    /// Describes how far the range has got, such as "50 of 200, 0:30 left" while running and
+    /// "200 of 200 in 0:40" once finished; empty when no range has been set.
+    /// </summary>
+    string CountText (int value, bool finished) {
+      if (_maximum <= _minimum) {
+        return "";
+      }
+      string text = string.Format("{0} of {1}", value - _minimum, _maximum - _minimum);
+      TimeSpan elapsed = _stopwatch.Elapsed;
+      if (finished) {
+        return text + " in " + FormatTime(elapsed);
+      }
+      int done = value - _startValue;
+      if (done > 0 && value < _maximum) {
+        text += ", " + FormatTime(new TimeSpan(elapsed.Ticks / done * (_maximum - value))) + " left";
+      }
+      return text;
+    }
+
+    static string FormatTime (TimeSpan time) {
+      return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
     }
 
     /// <summary>
